The site address shown for a time entry is hard to read and sometimes wrong. Its parts run together with only spaces, a missing part leaves a gap, and the region never appears. With no address and no coordinates, the text is a lone comma. Where the decimal mark is a comma, the coordinates are ambiguous.

We want a normal address line with commas, the region before the postal code, and no trace of blank parts. Coordinates should read the same in every culture and appear only when both are known. A region alone must not displace them. When nothing is known, the text should be empty.

StreetAddress today is a plain concatenation of OrderSiteAddress1, OrderSiteCity and OrderSitePostalCode with a space after each of the first two. The separators are unconditional, so they survive when the parts around them do not. OrderSiteRegion takes no part in it, as the comment above the property admits. LatLong has the same flaw in a smaller form: it interpolates two nullable values around a fixed comma, whether or not either has a value.

Take "12 Main St", "Springfield", region "IL" and "62701". The present result is "12 Main St Springfield 62701", with nothing to mark where the street ends and the city begins. With the city null it becomes "12 Main St  62701", with a double space. The new lines give "12 Main St, Springfield, IL 62701" for the first case and "12 Main St, IL 62701" for the second, because each separator is written only between two parts that exist.

A longer chain of conditions could fix the gaps, but four optional parts and two kinds of separator make that tedious and easy to get wrong. A small joining helper that drops blank parts and trims the rest says it once. Using it twice, with a space for region and postal code and then a comma for the whole, gives the usual layout. An empty inner result is itself a blank part for the outer call, so no comma is left hanging when both region and postal code are missing. The helper needs System.Linq and nothing else.

Bringing the region in has a consequence for CompleteAddress. At the moment it switches to LatLong when StreetAddress is only white space, and a site with nothing but a region counts as such. If I kept that test and merely added the region, a site with region "IL" and good coordinates would start to show "IL", which is far less useful than the position. So the choice has to rest on whether street, city or postal code is filled in, not on whether the joined text is blank. A postal code alone still wins over coordinates, as it does today.

For the coordinates there are two separate problems. With both values null the current text is ", ", and with only the latitude set it is a number followed by a comma, which locates nothing. I require both values and return an empty string otherwise. The other problem is culture: under Norwegian settings 59.91 and 10.75 come out as "59,91, 10,75", where the separator looks like a decimal mark. Formatting with the invariant culture gives "59.91, 10.75" everywhere. I leave precision alone, and I do not treat a pair of zeros as missing, since nothing here says that zero means unknown.

The last combination is a region with no usable coordinates. There the region is the best thing available, so CompleteAddress returns StreetAddress whenever LatLong is empty. That same branch covers the case with no data at all, where StreetAddress is empty too and the lone comma disappears.

Callers will notice the new punctuation, the region, and empty text where spaces or a comma used to be. That is the purpose, but any code that splits StreetAddress on spaces would still have to be checked. Property names and types stay as they are. The type is registered with the database connection, so I add no settable property; the one new property is private and read-only, and the mapping probably passes over it just as it must for the computed ones already there.

Tests should pin the full address, each part missing in turn, parts made of spaces, and every part blank. For CompleteAddress they should cover a region alone with and without coordinates, a postal code alone with coordinates, and only one coordinate set. One test should run LatLong under a culture with a decimal comma and expect points.

@@ -1,9 +1,11 @@
 /*
  * Pairs one actual time entry with its order's site address and coordinates, and derives display
- * text from them. That text covers an address that falls back to coordinates, the total hours
- * split into hour and minute parts, the start-end span and an order label.
+ * text from them. That text covers an address that leaves out blank parts and falls back to
+ * coordinates, the total hours split into hour and minute parts, the start-end span and an order
+ * label.
  */
 using System;
+using System.Linq;
 
 using Common.Extensions;
 using Common.Helpers;
@@ -27,16 +29,26 @@
         public double? OrderLongitude { get; set; }
 
         /// <summary>
-        /// Always at least two spaces because of the separators, so CompleteAddress falls back to
-        /// LatLong only when all three parts are blank; OrderSiteRegion is not included.
+        /// One line such as "12 Main St, Springfield, IL 62701". Blank parts are left out together
+        /// with their separators, so the text is empty when every part is blank.
         /// </summary>
-        public string StreetAddress => OrderSiteAddress1 + " "
-                                               + OrderSiteCity + " "
-                                               + OrderSitePostalCode;
+        public string StreetAddress => JoinParts(", ",
+                                                 OrderSiteAddress1,
+                                                 OrderSiteCity,
+                                                 JoinParts(" ", OrderSiteRegion, OrderSitePostalCode));
 
-        public string LatLong => $"{OrderLatitude}, {OrderLongitude}";
+        /// <summary>
+        /// Uses the invariant culture, because a decimal comma would look like the separator. Empty
+        /// unless both coordinates are known.
+        /// </summary>
+        public string LatLong => OrderLatitude.HasValue && OrderLongitude.HasValue
+            ? FormattableString.Invariant($"{OrderLatitude}, {OrderLongitude}")
+            : string.Empty;
 
-        public string CompleteAddress => string.IsNullOrWhiteSpace(StreetAddress) ? LatLong : StreetAddress;
+        /// <summary>
+        /// Prefers LatLong to a region that stands alone; empty when nothing is known.
+        /// </summary>
+        public string CompleteAddress => HasAddressBeyondRegion || LatLong.Length == 0 ? StreetAddress : LatLong;
 
         public TimeSpan TotalTime => TimeSpan.FromHours(ActualTimeTotalHours ?? 0);
 
@@ -65,5 +77,17 @@
         /// Mobile Order".
         /// </summary>
         public string FormattedOrderNumber => OrderNumber > 0 ? $"OrderNumber: {OrderNumber}" : "New Mobile Order";
+
+        // A region alone is too wide an area to find a site by, so it does not count here.
+        private bool HasAddressBeyondRegion => !string.IsNullOrWhiteSpace(OrderSiteAddress1)
+                                               || !string.IsNullOrWhiteSpace(OrderSiteCity)
+                                               || !string.IsNullOrWhiteSpace(OrderSitePostalCode);
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                                   .Select(part => part.Trim());
+            return string.Join(separator, filledParts);
+        }
     }
 }
